The property getters and the subject line in FileCreatedMessage are harder to read than the simple things they do. Filetype and ObjectClass each spell out the same stringify, parse and cast sequence. CreateDate needs a whole block for a single fallback. The subject is built from numbered placeholders that have to be matched by eye to a separate argument list. Rewrite these parts in current C# style so each one says plainly what it yields. Property names, returned values, exceptions and the subject text must stay exactly as they are for existing handlers.

The class hands back what it stored through a set of small getters, and most of their bulk is ceremony. Filetype and ObjectClass fetch a stored value, turn it into a string, run Enum.Parse and cast the result. CreateDate fetches an object, compares it with null and returns from one of two branches. The string getters are a single cast wrapped in two pairs of braces. None of this is wrong, but a reader has to go through a block to learn that it holds one expression.

The enum getters are the most awkward. Each names its enum type three times: as the property type, in the cast and inside typeof. A slip in one of those would either fail to compile or show up only when the property is read. The summary on ObjectClass says it reads its value the same way as Filetype, yet nothing enforces that, because the sequence is simply written out twice. The remark about missing values sits only in Filetype, although it applies just as much to ObjectClass.

I want that sequence in one private generic method, GetEnumProperty, which takes the property key. Each getter then names the enum once as its type and once as the type argument, and the two read their values the same way because they share the code. The remark about Convert.ToString moves into the method, where it covers both. A struct constraint is enough here: Enum.Parse already rejects a type that is not an enum, and a stricter constraint would need a newer compiler for little gain in a private method with two callers.

It is tempting to cast the stored object straight to the enum, since the constructor passes the enum itself to AddProperty. I will not do that, because the summary on Filetype promises that the string form is accepted too, and a direct unboxing cast would throw on a string. Enum.TryParse is also out: it would force me to choose a value for bad input, where today the caller gets an exception. The generic overload of Enum.Parse would shorten the method a little further, but .NET Framework does not have it, and I would rather not tie this class to a newer runtime for the sake of one cast.

Take an ObjectClass property that is missing. Today GetProperty gives null, Convert.ToString turns that into an empty string, and Enum.Parse throws an ArgumentException. In the shared method the same three steps run in the same order, so the same exception comes out. If the stored value is the enum itself, its string form is parsed back into the same member, before and after. A numeric string still parses to the corresponding underlying value, because the parsing call does not change.

CreateDate becomes a cast to the nullable DateTime followed by a null-coalescing fallback. Unboxing a null reference to DateTime? gives an empty nullable, so a missing createdate yields DateTime.MinValue, just as the else branch does now. A boxed DateTime of 1 March 2020 comes back as that same date either way. If something other than a DateTime were stored, both forms throw InvalidCastException. An as cast to DateTime? would look similar but would quietly turn a wrong type into DateTime.MinValue, so I keep the real cast. The fallback deserves a summary on the property, since it is something a caller has to know about.

The subject has a different version of the same readability problem. The placeholders run from 0 to 4, and the arguments on the next line have to be counted off against them. Folder comes before name there, while the constructor takes name before folder, so this is exactly where a positional mistake could slip in unnoticed. An interpolated string puts each value where it appears in the text.

For folder D:\out and name a.txt, the middle of the subject is D:\out\a.txt today, and the interpolated form produces the same, since the escaped backslash stays between the two holes. The date and the enum are still formatted with their default formats under the current culture, so that part of the text does not move either. The comment above the line can shrink to its example, because the order of file type, time and user is now plain from the string itself.

FileName, FileFolder and ObjectId turn into expression-bodied properties as well, keeping their as string casts. They would work as they stand, but leaving them in the old form beside the rewritten getters would put two styles in one short run of properties. Expression bodies and interpolation need a C# 6 compiler or later. The project probably builds with one, but that should be confirmed first.

Elsewhere in the program, a message sink has a virtual handler taking a FileCreatedMessage and uses the type when unregistering. Neither is affected: the class name, the public property names and their types all stay, including the lower-case t in Filetype. The property keys also stay, so messages already serialized should still be readable, and the only new member is a private method that adds no state.

A test should construct a message and check that every getter returns what went in, and that the subject has folder and name in the right order around the backslash. It should also store the enum values as strings and read them back through both Filetype and ObjectClass, then cover the missing cases: DateTime.MinValue from CreateDate and an ArgumentException from the two enum getters. Those are the behaviours a careless tidy-up would be most likely to disturb.

@@ -34,10 +34,8 @@
 			AddProperty(_objectClass, objectClass);
 			AddProperty(_objectId, objectId);
 
-			// Joins folder and name with a backslash, so folder D:\out and name a.txt appear as
-			// D:\out\a.txt, preceded by the file type and followed by the time and user.
-			Subject = string.Format("{0} File Created: {1}\\{2} @ {3} by {4}", 
-        fileType, fileFolder, fileName, created, user);
+			// Folder D:\out and name a.txt appear as D:\out\a.txt.
+			Subject = $"{fileType} File Created: {fileFolder}\\{fileName} @ {created} by {user}";
 		}
 
 		public FileCreatedMessage(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -47,44 +45,33 @@
 		/// <summary>
 		/// Accepts the stored value either as the enum itself or as its string form.
 		/// </summary>
-		public FileTypes Filetype
-		{
-			get 
-			{
-        // Convert.ToString turns a missing value into an empty string, which Enum.Parse rejects.
-        string val = Convert.ToString(GetProperty(_fileType));
-				return (FileTypes)Enum.Parse(typeof(FileTypes), val); 
-			}
-		}
+		public FileTypes Filetype => GetEnumProperty<FileTypes>(_fileType);
 
-		public string FileName { get { return GetProperty(_fileName) as string; } }
+		public string FileName => GetProperty(_fileName) as string;
 
-		public string FileFolder { get { return GetProperty(_fileFolder) as string; } }
+		public string FileFolder => GetProperty(_fileFolder) as string;
 
-		public DateTime CreateDate
-		{
-			get 
-      {
-        object val = GetProperty(_createDate);
-        // A missing createdate gives DateTime.MinValue instead of an unboxing failure.
-        if(val != null) return (DateTime)val;
-        else return DateTime.MinValue;
-      }
-		}
+		/// <summary>
+		/// A missing createdate gives DateTime.MinValue instead of an unboxing failure.
+		/// </summary>
+		public DateTime CreateDate => (DateTime?)GetProperty(_createDate) ?? DateTime.MinValue;
 
 		/// <summary>
 		/// Reads the stored value the same way as Filetype.
 		/// </summary>
-		public ObjectClasses ObjectClass
+		public ObjectClasses ObjectClass => GetEnumProperty<ObjectClasses>(_objectClass);
+
+		public string ObjectId => GetProperty(_objectId) as string;
+
+		/// <summary>
+		/// Reads an enum property that is stored either as the enum itself or as its string form.
+		/// </summary>
+		private TEnum GetEnumProperty<TEnum>(string name) where TEnum : struct
 		{
-			get
-			{
-				string val = Convert.ToString(GetProperty(_objectClass));
-				return (ObjectClasses)Enum.Parse(typeof(ObjectClasses), val);
-			}
+			// Convert.ToString turns a missing value into an empty string, which Enum.Parse rejects.
+			string val = Convert.ToString(GetProperty(name));
+			return (TEnum)Enum.Parse(typeof(TEnum), val);
 		}
-
-		public string ObjectId { get { return GetProperty(_objectId) as string; } }
 
 		#endregion Message Properties...
 
